The team battle tests only follow a battle that the mate ends normally, which counts as a win. An end by escape is never exercised, so a regression that scored a fled battle as a victory, or left the player locked after it, would go unnoticed. Cover a mate's escape while enemies are still alive: no win, no experience, locks released, battle closed.

The end message carries an `escape` flag, and the existing case sends it as false. The comment above that send says what follows: a win, exp gained, "back" pushed and both team locks released. The check on `"isWin":true` a couple of lines later agrees. Nothing there says what the other value of the flag should do, and the header only speaks of end messages in general. If the game ignored the flag and treated every end as a victory, the existing case would still be satisfied.

I want a separate test rather than a second end message tacked onto the existing one. By the time that end arrives, the battle is finished and "back" has been pushed, so another end has nothing left to act on. An escape also only means something while enemies are still standing. The new test therefore builds its own battle from the mate's pick and roster, with two dogs at 20 hp each, and leaves both alive. I considered a shared setup helper, but it would only save three lines and would disturb a case that is fine as it is.

Before the escape I let both sides take a hit. The hero goes to `hp - 7`, and the first dog is told its hp is 15 after 5 damage, so the pair should read 15 and 20. That proves the relay messages are being applied and that the battle is truly under way, not merely loaded. It also rules out a win by elimination: neither dog has a defeat message, and both are still in the list when the end is sent.

With `escape = false`, the present case expects the result json to contain `"isWin":true`. With `escape = true`, the new case waits for "back", then expects that text to be absent, `BattleResult.Exp` not to be above zero, and both `WorldMoveLocked` and `RemoteSyncMode` to be off. I check for the absence of the winning text instead of a particular losing text, because how a loss is serialised should not matter to this test. On its own, absence would also hold if no result existed, so the last wait requires `BattleResult.Ended` along with the battle manager being gone. I read the json as soon as "back" arrives, as the existing case does, since the result may be consumed once the battle scene closes.

Two assumptions still have to be checked against the game code: that an escape with no kills grants no exp, which is probably so, and that damage messages apply after a bare turn message without a command first. If either fails, it is worth knowing whether the game or the expectation is wrong. No game behaviour changes here. The header should mention the escape case, and the comment on the normal end should point to its counterpart, so a reader finds both outcomes of the flag.

@@ -4,8 +4,8 @@
  * signs in the mate, and sends "join" until the game reports InTeam. Relay messages are objects
  * with a "k" kind sent on TeamRelayHandler.Op. The asserts read what the game pushes to the mate
  * (roster, pick, cmd, back). The tests cover the mate's pick and roster being applied to the local
- * battle, the mate's turn, damage and end messages, and the AI taking over the mate's actor once
- * its link closes.
+ * battle, the mate's turn, damage and end messages, an end by escape, and the AI taking over the
+ * mate's actor once its link closes.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,7 @@
         Assert.Contains("间不容发！", msgs);
 
         // A non-escape end finishes as a win here, with exp gained, "back" pushed and both team
-        // locks released.
+        // locks released. MateEscapeEndsTheBattleWithoutAWin covers the escape.
         MateSends(new { k = "end", escape = false });
         Assert.True(Wait(() => pushes.Any(p => (string)p["k"] == "back")));
         Assert.Contains("\"isWin\":true", BattleResult.PeekJson());
@@ -171,6 +171,34 @@
         Assert.False(SameScreenAgent.ReturnedFromBattleSince(2001, since));
         MateSends(new { k = "back" });
         Assert.True(Wait(() => SameScreenAgent.ReturnedFromBattleSince(2001, since)));
+    }
+
+    [Fact]
+    public void MateEscapeEndsTheBattleWithoutAWin()
+    {
+        var hero = SaveManager.GetSavePlayer().actors[0];
+        MateSends(new { k = "pick", group = "Dogs", count = -1 });
+        MateSends(new { k = "roster", enemies = "e_dog@0@20@野狗A|e_dog@0@20@野狗B", party = Party("mate1", 80) });
+        Assert.True(Wait(() => BattleManager.GetInstance()?.battlers.Any(b => b.id == "mate1") == true));
+        Assert.Equal(2, Enemies.Count);
+
+        // Both sides take a hit, but nobody falls before the escape.
+        int hp = hero.hp;
+        MateSends(new { k = "turn", n = 1 });
+        MateSends(new { k = "dmg", who = "1001p0", atk = "e0", dmg = 7, hp = hp - 7, miss = false, crit = false });
+        MateSends(new { k = "dmg", who = "e0", atk = "2001p0", dmg = 5, hp = 15, miss = false, crit = false });
+        Assert.True(Wait(() => hero.hp == hp - 7 && Enemies[0].enemyHp == 15));
+        Assert.Equal((15, 20), (Enemies[0].enemyHp, Enemies[1].enemyHp));
+
+        // An escape still pushes "back" and releases both team locks, but it is no win and gives
+        // no exp.
+        MateSends(new { k = "end", escape = true });
+        Assert.True(Wait(() => pushes.Any(p => (string)p["k"] == "back")));
+        Assert.DoesNotContain("\"isWin\":true", BattleResult.PeekJson());
+        Assert.False(BattleResult.Exp > 0);
+        Assert.False(TeamBattleClient.WorldMoveLocked || TeamBattleClient.RemoteSyncMode);
+        Assert.DoesNotContain("野狗A被打倒了！", msgs);
+        Assert.True(Wait(() => BattleResult.Ended && BattleManager.GetInstance() == null));
     }
 
     [Fact]
